Date parameters lose the way their default is written. Booleans and strings go back to the report in the style of their default, but a date always goes back as the current culture's full date and time, so a report whose default is 2010-05-01 receives different text once the panel is involved. A default wrapped in quotes is not understood at all and starts at the current time. Dates should be written back in the form of their default, including surrounding quotes or hash marks. Where there is no default, or its form isn't recognised, the date text should stay as it is today.

The summary at the top of the class promises that each assignment to Value goes back to the wrapped parameter as text in the same style as the default. It then lists what is remembered: 0/1 versus words for booleans, and the quote character for strings. Dates are absent from that list, and the code agrees with the omission. The DateTime branch of ConvertValue casts the value and returns dateValue.ToString(), which depends only on the current culture and takes no notice of how the default is spelled.

That matters because the text is what the report gets. A report author who writes 2010-05-01 as a default most likely does so because the place where the parameter lands, often a query, expects that spelling. Under an en-US culture, picking 15 June 2010 makes the present code write 6/15/2010 12:00:00 AM. The date is right, but the shape is not the one the author chose, and a time has appeared that the default never had.

The user does not even have to touch the panel for this to happen. The constructor writes the starting date back when the wrapped value is empty, through the same ConvertValue call. So a default of 2010-05-01 with no value becomes 5/1/2010 12:00:00 AM at construction. With the form remembered before that call, the same parameter receives 2010-05-01, which is what the author wrote.

Quoted defaults are worse off. The constructor hands the raw default to DateTime.Parse, which does not accept a leading apostrophe, and the catch leaves DateTime.Now in place. A default of '2010-05-01' therefore starts at today's date and is written without quotes. Hash marks are a common way to mark a date literal too, and whatever the parser makes of them, the text written back never carries them.

I want the default's value to be decided exactly as it is now, by DateTime.Parse under the current culture, and only then work out the spelling. The alternative is to try a list of formats with exact parsing and take the first that fits, but that would let the list decide whether 01/02/2010 is January or February. Parsing first and then looking for a format that reproduces the text from the parsed date keeps that decision where it already is.

So FindDateForm formats the parsed default with each candidate and accepts the first whose output equals the text, compared ordinally. The candidates are a short list of year-first forms, followed by the current culture's own patterns for short date and for short date with a short or long time. The fixed forms quote their separators, because an unquoted slash or colon in a custom format is replaced by the culture's separator and would then fail to match a default that really contains a slash or colon.

Some candidates must be kept out. Month-and-year or time-only patterns could reproduce a default such as January 2010 perfectly and then drop the day from every later choice, so I ask the culture only for patterns that carry a whole date. Two-digit years have a similar flaw: a choice in 2055 written with yy can be read back as a different century. Requiring yyyy in the culture's patterns avoids that, and a default with a short year simply keeps today's output.

When nothing matches, _dateForm stays null and ConvertValue still calls the plain ToString(). That covers a parameter with no default, a default that cannot be parsed, and one whose spelling is unusual, such as a trailing time zone mark. I prefer this to guessing at a near match, since a wrong guess would alter the text in a way nobody asked for. If the default is delimited but its inner form is unknown, the culture text goes out between the author's marks.

The marks are stripped by a small helper that demands the same character at both ends. The string branch is looser about its closing quote, but for a date a mismatched pair is more likely a typo than a style, and leaving it unstripped means it still fails to parse and falls back to the current time. The delimiter is only recorded after the parse succeeds, so something like 'today' keeps producing the current date without quotes, as it does now.

Writing quotes has a consequence on the input side. Validate passes the value to Convert.ToDateTime, so today any text this class writes for a date can normally be assigned to Value again. Once the text may be '2010-06-15', that conversion would throw and the assignment would end as a validation failure. Validate therefore removes the delimiter from string input, but only when it is the one this parameter's default uses. Quoted input to a parameter with an unquoted default is still handed to the conversion untouched.

There is one loss I accept knowingly. If the default has no time, a DateTime with a time of day assigned to Value is written as the date alone, where the present code includes the time. That is what following the default means, and the typed value held by the adapter keeps its time because only the text is shortened. Authors who need a time in the text get one by putting it in the default: 2010-05-01 08:30 leads to output with hours and minutes.

Both the match and the later formatting use the current culture, just as the plain ToString() does. For the year-first forms the separators are fixed, so a culture change between construction and assignment does not alter them. For a pattern taken from the culture, a slash would follow the new culture's separator, which is no worse than the present dependence. I don't think that justifies holding on to a culture object as well.

Tests should fix the culture to en-US and assign 15 June 2010 in each case. A default of 2010-05-01 should give 2010-06-15, '2010-05-01' should start at 1 May 2010 and give '2010-06-15', and #2010-05-01# should keep its hash marks. No default and a default of January 2010 should both give 6/15/2010 12:00:00 AM. An empty wrapped value should receive the default's own spelling at construction.

Two further cases deserve pinning. Assigning the written text '2010-06-15' back to Value should succeed and leave the wrapped text unchanged, while the same quoted string given to a parameter with a plain default should still be reported as invalid. A day equal to its month, such as 2010/05/05, is also worth a check with a later choice of 15 June, since the default alone cannot reveal a swapped day and month but 2010/06/15 can.

@@ -2,13 +2,16 @@
  * Wraps a section-report parameter so the viewer's parameter panel can edit it as a Bool, String
  * or DateTime value. The constructor picks the type from the wrapped parameter and derives a typed
  * starting value from its default text. It also records how that text was written: 0/1 versus
- * words for booleans, and the quote character for strings. Each assignment to Value converts the
- * input to the typed form and writes it back to the wrapped parameter as text in that same style.
+ * words for booleans, the quote character for strings, and the format and surrounding marks for
+ * dates. Each assignment to Value converts the input to the typed form and writes it back to the
+ * wrapped parameter as text in that same style. A date whose default is missing or written in an
+ * unrecognised form is written as the current culture's full date and time.
  * Conversion failures are not thrown; they are reported through State and ExtendedInfo.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using GrapeCity.QuaveRen.SectionReportModel;
 using GrapeCity.Viewer.Common.Model;
 
@@ -41,6 +44,45 @@
 		/// written out; empty when the default was unquoted.
 		/// </summary>
 		private readonly string _strQuoteChar;
+
+		/// <summary>
+		/// Format string that reproduces the text of the date default, so ConvertValue can write
+		/// other dates the same way; null when there is no default or its form is not recognised.
+		/// </summary>
+		private readonly string _dateForm;
+
+		/// <summary>
+		/// Mark found at both ends of the date default and put back around every date written out;
+		/// empty when the default had none.
+		/// </summary>
+		private readonly string _dateDelimiter;
+
+		/// <summary>
+		/// Characters that may surround a date default.
+		/// </summary>
+		private const string DateDelimiters = "'\"#";
+
+		/// <summary>
+		/// Year-first forms recognised under every culture. The separators are quoted because a
+		/// bare '/' or ':' would be replaced by the separator of the current culture.
+		/// </summary>
+		private static readonly string[] __fixedDateForms = new string[]
+		{
+			"yyyy'-'MM'-'dd",
+			"yyyy'-'MM'-'dd HH':'mm",
+			"yyyy'-'MM'-'dd HH':'mm':'ss",
+			"yyyy'-'MM'-'dd'T'HH':'mm",
+			"yyyy'-'MM'-'dd'T'HH':'mm':'ss",
+			"yyyy'/'MM'/'dd",
+			"yyyy'/'MM'/'dd HH':'mm",
+			"yyyy'/'MM'/'dd HH':'mm':'ss"
+		};
+
+		/// <summary>
+		/// Standard formats whose culture patterns are tried next: short date, alone and with a
+		/// short or long time. All of them carry a whole date.
+		/// </summary>
+		private static readonly char[] __cultureDateFormats = new char[] { 'd', 'g', 'G' };
 
 		/// <summary>
 		/// Shared empty read-only lists, since these parameters never offer value lists or
@@ -194,19 +236,29 @@
 			case Parameter.DataType.Date:
 				_type = ReportParameterType.DateTime;
 				_value = DateTime.Now;
+				_dateDelimiter = string.Empty;
 				if (hasDefault)
 				{
+					string delimiter;
+					string dateText = StripDateDelimiter(defaultValue, out delimiter);
 					try
 					{
-						// An unparsable default falls back silently to the current time set above.
-						_value = DateTime.Parse(defaultValue);
+						// An unparsable default falls back silently to the current time set above,
+						// and its marks are not recorded.
+						DateTime defaultDate = DateTime.Parse(dateText);
+						_value = defaultDate;
+						// Example: '2010-05-01' gives 1 May 2010, and a new date is written back
+						// as '2010-06-15'.
+						_dateDelimiter = delimiter;
+						_dateForm = FindDateForm(dateText, defaultDate);
 					}
 					catch
 					{
 					}
 				}
 				// Only the date type writes its starting value back at construction, so an empty
-				// wrapped value becomes the current or default date as text.
+				// wrapped value becomes the current or default date as text, the latter in the
+				// form of the default where that is recognised.
 				if (string.IsNullOrEmpty(_param.Value))
 				{
 					_param.Value = ConvertValue(_value);
@@ -226,10 +278,73 @@
 			case ReportParameterType.String:
 				return System.Convert.ToString(value);
 			case ReportParameterType.DateTime:
+			{
+				// Text written by ConvertValue carries the default's marks, so the same marks are
+				// accepted on input. Any others are left in place and fail the conversion.
+				string text = value as string;
+				if (text != null && _dateDelimiter.Length > 0)
+				{
+					string delimiter;
+					string dateText = StripDateDelimiter(text, out delimiter);
+					if (delimiter == _dateDelimiter)
+					{
+						value = dateText;
+					}
+				}
 				return System.Convert.ToDateTime(value);
+			}
 			default:
 				throw new InvalidEnumArgumentException();
 			}
+		}
+
+		/// <summary>
+		/// Trims the text and removes a date mark that stands at both ends of it. The mark is
+		/// returned in delimiter, which is empty when there is none.
+		/// </summary>
+		private static string StripDateDelimiter(string text, out string delimiter)
+		{
+			string trimmed = text.Trim();
+			if (trimmed.Length > 2 && DateDelimiters.IndexOf(trimmed[0]) >= 0 && trimmed[trimmed.Length - 1] == trimmed[0])
+			{
+				delimiter = trimmed.Substring(0, 1);
+				return trimmed.Substring(1, trimmed.Length - 2).Trim();
+			}
+			delimiter = string.Empty;
+			return trimmed;
+		}
+
+		/// <summary>
+		/// Finds the format that turns the parsed date back into exactly the given text, or null
+		/// when no known format does.
+		/// </summary>
+		private static string FindDateForm(string text, DateTime date)
+		{
+			foreach (string form in __fixedDateForms)
+			{
+				if (IsWrittenAs(form, text, date))
+				{
+					return form;
+				}
+			}
+			DateTimeFormatInfo formatInfo = CultureInfo.CurrentCulture.DateTimeFormat;
+			foreach (char format in __cultureDateFormats)
+			{
+				foreach (string form in formatInfo.GetAllDateTimePatterns(format))
+				{
+					// A two-digit year would lose the century of the dates written later.
+					if (form.Contains("yyyy") && IsWrittenAs(form, text, date))
+					{
+						return form;
+					}
+				}
+			}
+			return null;
+		}
+
+		private static bool IsWrittenAs(string form, string text, DateTime date)
+		{
+			return string.Equals(date.ToString(form, CultureInfo.CurrentCulture), text, StringComparison.Ordinal);
 		}
 
 		private string ConvertValue(object value)
@@ -262,7 +377,11 @@
 			case ReportParameterType.DateTime:
 			{
 				DateTime dateValue = (DateTime)value;
-				return dateValue.ToString();
+				// A form without a time writes the date alone, even if the value has a time.
+				string dateText = _dateForm == null
+					? dateValue.ToString()
+					: dateValue.ToString(_dateForm, CultureInfo.CurrentCulture);
+				return _dateDelimiter + dateText + _dateDelimiter;
 			}
 			default:
 				throw new InvalidEnumArgumentException();
